An Area takes any number for its figures today. A negative module count, a negative voltage or a NaN current is stored without complaint and only shows up later as a nonsensical inverter configuration, far from the code that supplied it. Such values should be refused on assignment with an ArgumentOutOfRangeException that names the figure, and the earlier value should remain. Zero stays legal everywhere. ErhoehungU0 may keep either sign but must be a finite number. All other values must be stored exactly as given, and figures must still be assignable in any order.

Every numeric setter I am looking at does the same thing: it copies its input into the backing field. The header says so outright, stating that no setter validates, clamps or converts, and that range rules belong to the code that fills or reads the values. So the class has no opinion about whether a module count of minus twelve or a current that is not a number makes sense, and it hands both on as faithfully as a correct figure.

That matters because these figures are copied onwards rather than inspected. The heartbeat takes the module count and several electrical values straight from the area, the planner copies voltages and currents into its own calculation input, and one automatic configuration divides Modulanzahl by the number of modules per power optimizer. By the time a wrong figure has an effect, the assignment that caused it is long past.

NaN is the nastier case. Every ordered comparison with NaN is false in C#, so a later check such as "is the current too high" quietly answers no. Arithmetic keeps it alive as well, since a product or sum with NaN is NaN again. An infinite value behaves a little better in comparisons but is equally useless as a voltage or a power. Neither can describe a real module area, so I want both stopped at the door.

The setter is the right door. Each reader could check for itself, but there are several of them and they would have to agree on the same rules. The code that fills the object could check too, yet then any second place that fills one starts unprotected again. With the check in the setter, the stack trace points at the exact assignment that carried the bad number, which is the information missing today.

I consider clamping and reject it. Turning a negative voltage into zero would hide the fault and produce a different wrong configuration, and the header already promises that nothing is clamped. Throwing is the honest answer. ArgumentOutOfRangeException fits because it carries the offending value along with a message, and the System namespace it lives in is one the class needs anyway for its Guid identifier.

The rules have to be conservative, because I only want to refuse what is certainly wrong. For Modulanzahl that means below zero. For MaxSystemspannung, NennleistungInKW, SpannungImMpp, StromImMpp and StromKurzSchluss it means NaN, either infinity, or below zero. Zero must stay legal for all of them: it is what an unassigned int or double holds, and a caller copying an area that is only partly filled should not start failing over it.

ErhoehungU0 gets a looser rule. Nothing in this class says whether that figure is always positive, and an invented sign rule could break a caller that passes a legitimate negative number. So I only require it to be finite. A short comment beside that assignment should record why it differs from its neighbours, otherwise someone will probably tidy it into the stricter check later.

There is an obvious next step that I deliberately leave out: comparing figures with each other, for instance the current at the MPP with the short-circuit current. A setter sees one value at a time, and an object initialiser assigns them in whatever order it is written. If StromImMpp arrives while StromKurzSchluss is still zero, such a rule would reject a perfectly good area. The header should say that rules spanning several figures remain with the code that fills or reads them.

For the shape, I want two small private static helpers that return the value they are given, so that each double setter stays a single assignment. One insists on a finite number, and the other builds on it by also refusing negatives. The module count is the only int, so its check can sit directly in its setter instead of earning a helper of its own. Each call passes the property name as a plain string literal, which does not depend on a newer language version.

Take Modulanzahl set to -12. Under the present lines the field becomes -12, and dividing it by two modules per optimizer gives -6, which then goes into a sum. Under the new lines the condition value < 0 holds, the exception says "Modulanzahl must not be negative." with -12 as the actual value, and the field is never touched. With 12 the condition is false and 12 is stored, as it is now.

Now take StromKurzSchluss set to double.NaN. Today NaN lands in the field and is read back as NaN. Afterwards the finite check throws with the message "StromKurzSchluss must be a finite number." A value of 9.5 passes both checks and comes back as the same 9.5, with no rounding. The order of the two checks matters here: NaN < 0 is false, so the sign test alone would let NaN through. Negative infinity also gets the finite-number message, because that check runs first.

Because the check runs before the assignment, a refused value leaves the previous one in place, so an area that has been filled correctly is not damaged by a failed attempt to change it. The one thing callers notice is the new exception. Code that assigns valid figures sees no difference. Whether any filling code relies on an infinite MaxSystemspannung to mean "no limit" still has to be checked; I think it unlikely, but it is the assumption most worth confirming.

Tests should pin the boundaries: -1 refused and 0 accepted for Modulanzahl; NaN, both infinities and a small negative refused for each of the five strict doubles; ErhoehungU0 accepting -2.5 while refusing NaN and both infinities. One test should assign a valid figure, attempt a bad one, and confirm that the first is still there. Another should assign StromImMpp before StromKurzSchluss, to hold on to the freedom of order. The message should be checked for the property name, since naming the figure is much of the point.

@@ -1,9 +1,19 @@
 /*
- * Holds one module area's figures as plain get/set properties: a module count, a Guid identifier,
+ * Holds one module area's figures as get/set properties: a module count, a Guid identifier,
  * and several voltage, current and power values, plus a link to a PruefstellenResultsDTO with
- * three voltage results. No setter validates, clamps or converts its input, so any range rules
- * belong to the code that fills or reads these values. AutomaticVsDTO collects these objects by
- * Guid in its Arealiste dictionary.
+ * three voltage results.
+ *
+ * The numeric setters reject figures that cannot describe a module area and throw an
+ * ArgumentOutOfRangeException, leaving the previous value in place:
+ *   - Modulanzahl must not be negative.
+ *   - ErhoehungU0 must be finite, but may have either sign.
+ *   - All other double values must be finite and must not be negative.
+ * Zero is always accepted, because it is what an unassigned figure holds. Nothing is clamped or
+ * converted. No setter compares one figure with another, since object initialisers may assign
+ * them in any order; rules that span several figures belong to the code that fills or reads
+ * these values.
+ *
+ * AutomaticVsDTO collects these objects by Guid in its Arealiste dictionary.
  */
 using System;
 
@@ -29,6 +39,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Modulanzahl must not be negative.");
+                }
+
                 _modulanzahl = value;
             }
         }
@@ -55,7 +70,7 @@
             }
             set
             {
-                _maxSystemspannung = value;
+                _maxSystemspannung = RequireNonNegative(value, "MaxSystemspannung");
             }
         }
 
@@ -68,7 +83,9 @@
             }
             set
             {
-                _erhoehungU0 = value;
+                // Only finiteness is required here: nothing in this class fixes the sign of this
+                // figure, so a negative value is passed on to the code that reads it.
+                _erhoehungU0 = RequireFinite(value, "ErhoehungU0");
             }
         }
 
@@ -81,7 +98,7 @@
             }
             set
             {
-                _nennleistungInKW = value;
+                _nennleistungInKW = RequireNonNegative(value, "NennleistungInKW");
             }
         }
 
@@ -94,7 +111,7 @@
             }
             set
             {
-                _spannungImMpp = value;
+                _spannungImMpp = RequireNonNegative(value, "SpannungImMpp");
             }
         }
 
@@ -107,7 +124,7 @@
             }
             set
             {
-                _stromImMpp = value;
+                _stromImMpp = RequireNonNegative(value, "StromImMpp");
             }
         }
 
@@ -120,8 +137,42 @@
             }
             set
             {
-                _stromKurzSchluss = value;
+                _stromKurzSchluss = RequireNonNegative(value, "StromKurzSchluss");
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number.
+        /// </summary>
+        /// <param name="value">The figure handed to the setter.</param>
+        /// <param name="property">Name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double RequireFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number of zero or more. The finite check
+        /// comes first, because NaN would slip through the comparison with zero.
+        /// </summary>
+        /// <param name="value">The figure handed to the setter.</param>
+        /// <param name="property">Name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+        private static double RequireNonNegative(double value, string property)
+        {
+            RequireFinite(value, property);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative.");
+            }
+
+            return value;
         }
 
         /// <summary>
